The text input dialog always accepts OK, even when nothing has been typed. For things like save-game names, an empty or blank entry is useless, and every caller would have to check for it and reopen the dialog. Callers should be able to ask the dialog to refuse OK on empty or whitespace-only input and show a hint instead. Cancel must still close it, and today's behaviour stays the default.

Right now okButton_Click sets DialogResult to OK and calls Close with no look at the input. Whatever inputBox holds, even an empty string left from the setText("") at construction or a few spaces typed on the keyboard, goes back to the caller as an accepted result. The save menu uses the dialog for a file name with FileNamesOnly set to true. There an empty name is the clearest bad result, and the dialog is the natural place to stop it. The dialog already owns the caption box, so it can tell the user why nothing happened.

I'll add a boolean option, backed by a protected field next to fileNames, with a public property beside FileNamesOnly and AllowLineFeed. It defaults to true, so the hero-name and save menus behave exactly as now unless they opt in. When the option is false and getText().Trim() is empty, okButton_Click does not set DialogResult and does not close. It writes a short hint into captionBox, calls Invalidate so the form repaints, and returns. cancelButton_Click stays untouched, because a user must always be able to back out.

I thought about tying the check to FileNamesOnly, since file names are the obvious case. But that would quietly change what the save menu gets today, and the two settings mean different things: one limits which characters can be typed, the other says whether the result may be blank. A separate switch keeps them independent and explicit. I also thought about disabling the ok button while the text is empty. That would need a hook on every keystroke from GapiKeyBoard, and I don't want to depend on that from here. Checking at the moment of the click is enough and keeps the change local.

On the repaint: OnPaint darkens the screen, draws the background and walks Controls calling paintToBuffer. captionBox sets its Parent to this form, so it is probably in Controls and will redraw with the new caption on Invalidate. That should still be checked. The hint replaces the caption for the rest of the dialog's life. That's acceptable because the user is about to type and press OK again. Trim means a string of spaces or a lone line feed counts as empty, which suits names. A test should pin down three cases with the option off: empty and whitespace-only input leave DialogResult at None and the form open; "abc" still gives OK; and with the option at its default, an empty input still gives OK as before.

Take "   " as an example. Today OK closes the form with DialogResult.OK, and getText returns "   " to the caller. With the option switched off, the same click leaves the form open and the caption reads "please enter some text!". Once the user types "save1", OK closes with DialogResult.OK and getText returns "save1".

@@ -56,6 +56,18 @@
         {
             get { return keyBoard.AllowLineFeed; }
             set { keyBoard.AllowLineFeed = value; }
+        }
+
+        protected bool allowEmpty = true;
+        /// <summary>
+        /// When false, the ok button refuses to close the dialog while the input is empty or
+        /// whitespace only, and the caption shows a hint instead. Cancel is never blocked.
+        /// Defaults to true, so the dialog accepts any text unless a caller opts in.
+        /// </summary>
+        public bool AllowEmptyText
+        {
+            get { return allowEmpty; }
+            set { allowEmpty = value; }
         }
 
         public TextInputDialog()
@@ -154,10 +166,17 @@
             GAPIwrap.drawPic(backGround, (ushort)Bounds.X, (ushort)Bounds.Y, false, rect);
 		}
         /// <summary>
-        /// DialogResult is set before Close so the caller sees OK once the form shuts.
+        /// DialogResult is set before Close so the caller sees OK once the form shuts. With
+        /// AllowEmptyText off, an empty input keeps the form open and only updates the caption.
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
+            if (!allowEmpty && getText().Trim().Length == 0)
+            {
+                captionBox.setText("please enter some text!");
+                Invalidate();
+                return;
+            }
             DialogResult = DialogResult.OK;
             Close();
         }
